A breakable that breaks on damage only looks at one hit at a time. A crate with a threshold of 10 can be hit for 6 forever and never gives way, so weak attackers can never get through. We want a per-object option, off by default, that lets damage from successive hits add up to the threshold. A second setting should let that damage be forgotten after a quiet period, or never. Hits that do no positive damage should not count. Other code should be able to read how much damage currently counts. Existing breakables must behave exactly as today.

Today TakeDamage breaks the object only when _breakOnDamage is set and the damage of that single call is at least _damageToBreak. Nothing about a failed hit is kept: the condition is false, the method ends, and the next hit starts from nothing. The threshold therefore acts as a minimum strength per blow and not as an amount of punishment the object can take.

With _damageToBreak at 10 and hits of 6, the present condition evaluates 6 >= 10 each time and is false each time, whether there are two hits or two hundred. A designer who wants a door that gives way on the second such hit has only one lever, which is lowering the threshold to 6, and then the first hit already breaks it. There is no value that expresses "two of these". That is the gap I want to close.

Both readings of the threshold are useful. A heavy gate that only a strong attack can open is a legitimate setup, and it is what every existing object has been tuned for. So I add a serialized bool, _accumulateDamage, rather than changing what the threshold means. A bool field without an initialiser is false, so objects saved before the field exists keep the single-hit rule. In that case the new CountDamage helper returns the damage it was given, and the comparison in TakeDamage is the same as before for every input, including zero and negative damage.

With the option on, the same two hits of 6 go differently. The first brings the total to 6, and 6 >= 10 is false. The second brings it to 12, 12 >= 10 is true, and Break runs. A single hit of 10 or more still breaks the object at once, because the total after that hit is at least that hit. The comparison stays >=, so two hits of 5 against a threshold of 10 are enough too.

A sum that never fades is not always wanted, since a stray scratch early in a level would make an object fragile much later. I add _damageRecoveryDelay, in seconds, with zero meaning the damage never fades. I considered letting the total drain gradually, but that needs either a per-frame update or a rate calculation, and it is harder to tune by eye. A quiet period is one number and needs only the time of the last counted hit. With a delay of 3, hits of 6 at one second and at five seconds are 4 seconds apart, so the first is forgotten and the total after the second is 6. At one and three seconds the gap is 2, the total reaches 12, and the object breaks. A gap of exactly the delay still counts, because the check is a strict greater-than.

The expiry rule sits in a read-only property, AccumulatedDamage, and CountDamage builds on it. If the rule lived only in the hit path, a reader between hits would see a stale total that the next hit is about to discard. Placing it in the getter means a health display or a test sees the same number the next hit will start from. With accumulation off nothing is ever stored, so it reads zero. Order matters in the helper: the old total has to be read through the property before _lastDamageTime moves, otherwise the quiet period would never appear to have passed.

Hits that carry no positive damage need a decision. If a negative value were summed it would quietly repair the object, and a zero hit that refreshed the timer would keep old damage alive without contributing anything. I only touch the total and the time when damage is greater than zero. The helper still returns the current total in that case, so a threshold of zero still breaks on a hit of zero, as it does now.

The _breakOnDamage test stays first in the condition, so short-circuiting means an object that ignores damage does not collect any. The impact origin is still written only when the threshold is reached, which means the final hit decides it. Blending the origins of all the hits would be possible, but falling away from the blow that finished the object is what a player expects, and it leaves that assignment alone.

Knockback is a separate route. The level tests call GetKnockedBack directly on a tree, and that route does not go through TakeDamage, so the new settings have no bearing on it. The comment at the top of the class does need care, though: it speaks of damage over the threshold, which is neither quite what >= does nor complete once hits can add up, so I reword it.

Tests should pin down both modes. With the option off, two hits of 6 against 10 leave the object unbroken and AccumulatedDamage at zero. With it on, the same hits break it. With a recovery delay, hits further apart than the delay should not break it, and the property should read zero once the delay has passed. A zero-damage hit between two real ones should not extend the period. The fields are private and serialized, so a test probably has to set them through a prefab or reflection.

@@ -1,7 +1,8 @@
 /*
  * Keeps an intact breakable on the A* graph until it breaks. At start it marks its grown collider
  * bounds, and those of an optional child sphere collider, with a break-through tag or as
- * unwalkable. Damage over the threshold, Die or a knockback calls Break. Break spawns the post
+ * unwalkable. Damage that reaches the threshold, in one hit or optionally summed over several
+ * hits, calls Break, and so does Die or a knockback. Break spawns the post
  * prefab and copies this object's settings onto each BreakablePost and HandleGraphAndRushKnockBack
  * in it. It then queues a safe update that restores the stored areas and destroys this object.
  */
@@ -15,6 +16,12 @@
 	[SerializeField] ImpactOnGraph _postBreakImpactOnGraph = ImpactOnGraph.NoImpact;
 	[SerializeField] bool _breakOnDamage;
 	[SerializeField] float _damageToBreak;
+	// Off: a single hit has to reach _damageToBreak. On: the damage of successive hits adds up
+	// until it does.
+	[SerializeField] bool _accumulateDamage;
+	// Seconds without a damaging hit after which the accumulated damage is forgotten; 0 keeps it
+	// forever. Only used with _accumulateDamage.
+	[SerializeField] float _damageRecoveryDelay;
 	[SerializeField] GameObject _presetFallDirectionGO;
 	[SerializeField] FallMode _fallMode;
 	[SerializeField] ForcePosition _forcePosition;
@@ -34,6 +41,10 @@
 	[SerializeField] BreakablePostDamageReaction _breakablePostDamageReaction = BreakablePostDamageReaction.KnockBackThenFadeout;
 	[SerializeField] float _boundsSizeIncrease = 2;
 	bool _broken;
+	// Raw total up to the last counted hit; read it through AccumulatedDamage, which applies the
+	// recovery delay.
+	float _accumulatedDamage;
+	float _lastDamageTime;
 	Bounds _prevBounds;
 	Bounds _prevBoundsChild;
 	bool _hasChildCollider;
@@ -47,6 +58,19 @@
 	public Vector3 ImpactOrigin{
 		get;
 		set;
+	}
+
+	/// <summary>
+	/// The damage from earlier hits that still counts towards breaking. Zero once the recovery
+	/// delay has passed, and always zero when damage is not accumulated.
+	/// </summary>
+	public float AccumulatedDamage{
+		get{
+			if(_damageRecoveryDelay > 0f && Time.time - _lastDamageTime > _damageRecoveryDelay){
+				return 0f;
+			}
+			return _accumulatedDamage;
+		}
 	}
 
 	public bool BreakOnDamage{
@@ -158,10 +182,30 @@
 	}
 
 	/// <summary>
-	/// The damage origin is stored first so the spawned post can fall away from it.
+	/// Returns the damage to compare with the threshold: the hit alone, or the running total
+	/// including this hit when damage is accumulated.
+	/// </summary>
+	float CountDamage(float damage){
+		if(!_accumulateDamage){
+			return damage;
+		}
+
+		// Hits without positive damage neither repair the object nor delay its recovery.
+		if(damage > 0f){
+			// The old total is read before the time moves, so expired damage is dropped here.
+			_accumulatedDamage = AccumulatedDamage + damage;
+			_lastDamageTime = Time.time;
+		}
+
+		return AccumulatedDamage;
+	}
+
+	/// <summary>
+	/// The damage origin is stored first so the spawned post can fall away from it. With
+	/// accumulated damage this is the origin of the hit that reached the threshold.
 	/// </summary>
 	public void TakeDamage(ICanGainLosePower iCanGainLosePower, float damage, DamageType damageType, ICanGetAScore iCanGetAScore, Vector3 damageOrigin){
-		if(_breakOnDamage && damage >= _damageToBreak){
+		if(_breakOnDamage && CountDamage(damage) >= _damageToBreak){
 			ImpactOrigin = damageOrigin;
 			Break ();
 		}
